Let text channels be walked with a minimum spacing. Today the text iterator hands over every entry, however close it lies to the one before, and the length painter draws a text for each entry it is given. On a wide range with frequent entries, the labels probably end up on top of each other and none of them can be read. Whoever creates a text iterator should be able to ask for a minimum distance along X between reported texts, with closer ones passed over. Iterators created without that request must behave exactly as they do now.

HdTextIterator is a thin wrapper. Its constructor takes an IHdIterator and a TimeRange, stores both and moves to range.Begin, and its Next does nothing but call it.Next(). Every step therefore exposes the very next entry, whether it lies one unit further along X or a million. Nothing in the constructor or in Next lets a caller say that it only wants texts that are reasonably far apart.

That matters because of how the texts are used. The length painter calls DrawText with CurrentValue and then Next, so each entry becomes a label. A number drawn as part of a curve can sit close to its neighbour without harm, but a text occupies width. When a long range is shown and entries are frequent, the labels probably overlap until they are illegible. The fix has to reduce how many texts are reported, and the step in Next is where that is decided.

I could leave the thinning to the painter, which knows more about pixels. But then every loop over texts has to remember the last drawn position and repeat the same comparison. The iterator already knows its position, and it is constructed with the requested range in hand, so its creator can probably derive a sensible distance from that range. I therefore make it an optional last constructor argument, minDistance, with a default of zero. HdTextChannelData creates the iterator with two arguments, and that call keeps compiling and keeps meaning "every entry". The text painter will not change until that creator passes a distance, which is a separate decision.

Inside Next I keep the plain path first: if minDistance is zero or negative, it calls it.Next() once and returns, which is today's behaviour. Otherwise it remembers it.X and steps at least once, continuing while the wrapped iterator is not at its end and the new X is less than minDistance away from the remembered one. An entry exactly minDistance away is reported. I compare the difference rather than adding minDistance to the start, because the sum could overflow for a very large distance.

A tempting shortcut is a single it.GotoX to the old X plus the distance. I avoid it because I would have to check what X reads after such a jump: it may be the requested position rather than the start of an entry, and then a label would be placed where no entry begins. Stepping with it.Next() only ever stops where the present code could stop too. It costs no more steps than walking every entry does now, and it saves the drawing of the texts passed over.

Take entries at X 100, 120, 130, 400, 450 and 460, with the iterator starting on the first. The present lines report all six. With a distance of 100, the new lines report 100, pass over 120 and 130, and report 400; 450 and 460 are only 50 and 60 away, so the next step runs to the end of the data. With entries at 0, 60, 120, 180 and 240 and the same distance, the result is 0, 120 and 240. This second case is why I measure from the text being left and not from the last entry passed over: neighbour to neighbour, every gap is 60, and nothing after the first text would ever be shown.

The end-of-data check has to be inside the loop, otherwise a tail of close entries would keep stepping past the end. A final text that is too close is dropped, which is the right outcome for spacing but worth knowing. Because the start is read afresh on each call, a GotoX in between needs no extra reset: the distance simply counts from wherever the iterator stands. The end rule stays with the wrapped iterator, as the constructor comment says.

A test should pin both sequences above, an entry at exactly the minimum distance, a tail that ends inside the distance, and a GotoX followed by Next. It should also check that omitting the distance, or passing zero or a negative one, causes exactly one step of the wrapped iterator per Next.

@@ -5,7 +5,8 @@
  * properties then report the captured value at xVirtual until the next Next or NextPoint clears
  * it. The analog variants place that point from the span NextY reports, and the digital variants
  * place it at the new position. Because the wrapped iterator is shared with the channel objects,
- * other reads move these iterators too.
+ * other reads move these iterators too. The text iterator has no virtual point, but it can be
+ * given a minimum distance along X, and then passes over texts that follow too closely.
  */
 using qualelia.HD.Client.Interfaces;
 using qualelia.Client.Data;
@@ -305,11 +306,26 @@
     {
         private IHdIterator it;
         private TimeRange range;
-
-        public HdTextIterator(IHdIterator it, TimeRange range)
+        /// <summary>
+        /// Smallest distance along X between two texts reported by successive Next calls. Zero or
+        /// below means every entry is reported.
+        /// </summary>
+        private readonly long minDistance;
+
+        /// <summary>
+        /// Creates a text iterator positioned at the begin of the range.
+        /// </summary>
+        /// <param name="it">The wrapped iterator.</param>
+        /// <param name="range">The requested range.</param>
+        /// <param name="minDistance">
+        /// Minimum distance between reported texts, in the units of CurrentX. The default reports
+        /// every entry.
+        /// </param>
+        public HdTextIterator(IHdIterator it, TimeRange range, long minDistance = 0)
         {
             this.it = it;
             this.range = range;
+            this.minDistance = minDistance;
 
             // The text iterator starts at range.Begin, and its end-of-data comes only from the
             // wrapped iterator.
@@ -332,9 +348,26 @@
             it.GotoX(x);
         }
 
+        /// <summary>
+        /// Steps to the next text to report. With a minimum distance set, entries closer than that
+        /// to the text being left are passed over, even if they are the last ones.
+        /// </summary>
         public void Next()
         {
-           it.Next();
+            if (minDistance <= 0)
+            {
+                it.Next();
+                return;
+            }
+
+            // The distance counts from the text being left, not from the last entry passed over,
+            // so a dense run of entries is thinned out and not dropped as a whole.
+            long xLeft = it.X;
+            do
+            {
+                it.Next();
+            }
+            while (!it.IsEob() && it.X - xLeft < minDistance);
         }
 
 
